In the bank form, plain store products that share the same weight have no guaranteed order relative to each other, so they may swap places when the list is rebuilt. Equal-weight products should always keep the order the payments model supplies, so that the shop looks steady to players.

Refresh copies VisibleProducts into simpleOffersProducts and sorts the copy with List.Sort, using a comparer that only subtracts one weight from the other. For two products of equal weight that comparer returns 0, and List.Sort is documented as unstable, so it promises nothing about which of them comes first. Their position depends on the runtime's algorithm and on what else is in the list, and one more or one fewer visible product can be enough to flip a pair. Short lists may happen to keep their order on some runtimes, which makes the fault easy to miss but does not make it safe.

Take A with weight 5, B with weight 5 and C with weight 3, supplied in that order. Today C comes first, but A, B and B, A are both legitimate results for the rest. With a stable sort the answer is always C, A, B: B is not moved past A because 5 is not greater than 5, and C is moved past both. The subtraction has a second, remoter weakness. If weights are plain ints, -2000000000 minus 2000000000 wraps to 294967296, a positive number that puts the heavier product first. Comparing the weights directly avoids that as well.

I considered breaking ties on ProductId inside the comparer. That would be deterministic, but it would impose an alphabetical order nobody chose, and an id ending in 10 would sort ahead of one ending in 2. The order the payments model supplies is the more natural fallback. LINQ's OrderBy is stable too, but the AotAny helper used here suggests that LINQ is probably avoided for ahead-of-time builds. A small insertion sort in a private method needs nothing new. It is quadratic in the worst case, which should not matter for a shop list that is probably short.

The sort still works on the copy, so the payments model's own collection is untouched. Empty and single-item lists never enter the loop, and products with distinct weights come out ascending as before. A test should pin down the A, B, C case, a longer list with many equal weights, and the same list with one product removed, checking that the remaining ties keep their supplied order.

@@ -102,9 +102,8 @@
             // model's collection.
             var simpleOffersProducts = new List<IapProduct>(AppModel.Payments.VisibleProducts);
 
-            // Ascending by weight: for weights 10 and 3 the comparer gives 10 - 3 = 7, so the
-            // product with weight 3 comes first.
-            simpleOffersProducts.Sort((productLeft, productRight) => productLeft.Weight - productRight.Weight);
+            // Ascending by weight; products of equal weight keep the payments model's order.
+            SortByWeight(simpleOffersProducts);
 
             var depositDiscounts = user.Quests.GetDepositDiscountQuests();
             var unreadDepositDiscounts = new List<int>();
@@ -182,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Insertion sort, because List.Sort is unstable and may reorder products of equal weight.
+        /// </summary>
+        private static void SortByWeight(List<IapProduct> products)
+        {
+            for (var index = 1; index < products.Count; index++)
+            {
+                var product = products[index];
+                var position = index;
+
+                while (position > 0 && products[position - 1].Weight > product.Weight)
+                {
+                    products[position] = products[position - 1];
+                    position--;
+                }
+
+                products[position] = product;
+            }
+        }
+
         private void TryTrackUnreadDiscountsOpening(List<int> discountsIds)
         {
             // Returns early on an empty list so that no edit context is opened when there is
